The double-key dictionary can only be worked with as a group from the first key's side. To learn which second keys are in use, get every item stored under one second key, or clear that second key everywhere, callers must walk the nested dictionaries themselves. Please support all three directly. Removal should also stop leaving leftovers: today a first key whose last item is removed by key pair still counts as present, with nothing under it. It should disappear with that item and then behave like a key never added. Removing an absent pair should stay harmless.

The class derives from `Dictionary<TKey1, Dictionary<TKey2, TValue>>`, so whatever concerns a first key on its own comes free: `Keys` lists the first keys, indexing with one gives its inner dictionary, and the inherited `Remove` drops the whole group. Nothing equivalent exists for the second key. The region for properties is empty, and a caller who has only a second key must loop over the inner dictionaries by hand and know how the nesting works.

That matters for real use. `PinnacleDevice` keys one of these dictionaries by `VideoStandard` and then `CaptureFormat`, and asking which standards go with a given format is as natural as asking the reverse. I do not know that it asks this today, but the type presents itself as double-keyed and should answer from either side.

The second problem is in removal. When the pair exists, the present code calls `this[key1].Remove(key2)` and stops, and its own comment admits that an empty inner dictionary can remain, so `ContainsKey(key1)` stays true. For a single pair that is a small wart. For an operation that clears one second key everywhere it is much worse, because every first key that held only that second key would be left behind as an empty shell. So I fix this together with the new operations.

Take string keys and int values: ("PAL", "AVI") is 1, ("PAL", "MPEG") is 2 and ("NTSC", "AVI") is 3. Today, removing ("NTSC", "AVI") leaves "NTSC" mapped to an empty dictionary, so `ContainsKey("NTSC")` is true and the outer `Count` is 2. With the new lines the inner count reaches zero, the first key goes too, `ContainsKey("NTSC")` is false and `Count` is 1. Removing ("PAL", "AVI") from the same start still keeps "PAL", since "MPEG" remains under it.

On the same starting data, `SecondKeys` yields "AVI" and "MPEG", each once even though "AVI" occurs under two first keys. `GetBySecondKey("AVI")` gives "PAL" with 1 and "NTSC" with 3. `RemoveSecondKey("AVI")` leaves only "PAL" with "MPEG" at 2, and "NTSC" is gone. An unknown second key gives an empty result from the lookup and no change from the removal.

I considered a second, mirrored dictionary from `TKey2` to `TKey1`, which would make these lookups faster. It would not stay correct here. The inner dictionaries are handed out by the inherited indexer and can be changed without this class noticing, and inherited members such as `Clear` would bypass the mirror as well. Walking the stored data costs time in proportion to what is held, but it is always true to the contents, and I expect these tables to be small, probably one entry per supported combination.

The names spell out the second key instead of overloading `Remove` or the indexer with a lone `TKey2`. When `TKey1` and `TKey2` are the same type, as in my string example, a one-argument overload would hide or collide with the inherited member that takes a first key, and existing calls could silently change meaning. Separate names leave every present call bound as it is.

`RemoveSecondKey` goes through the pair removal, so the rule about dropping an emptied first key lives in one place. Because that removal can now shrink the outer dictionary, looping directly over `Keys` while calling it is unsafe on runtimes where removal invalidates an enumerator. I copy the first keys into a list before the loop. The lookup and `SecondKeys` only read, so they can walk the live data, and both return fresh collections: later changes to the dictionary do not show up in them, and changing the looked-up dictionary does not write back.

The removal change is visible to callers, and I want that understood. After the last pair goes, indexing with the first key alone throws `KeyNotFoundException` instead of giving an empty dictionary. Code that keeps a reference to that inner dictionary holds a detached one, since the next add creates a new one. A caller that removes pairs while enumerating the outer dictionary could meet the same enumerator problem I avoid above. Whether any caller does these things still has to be checked; the ordinary pattern of filling and reading is untouched.

Two limits remain on purpose. Emptying an inner dictionary directly, as in `d["NTSC"].Remove("AVI")`, does not pass through this class and still leaves the first key. `RemoveSecondKey` does not sweep up such empties either, since it touches only first keys that hold the given second key. The comment in `Add` about lazy creation also needs adjusting, because an inner dictionary can now be created again for a first key that was dropped.

Tests should pin down that removing one of two items keeps the first key, that removing the last one drops it, and that adding the same pair afterwards works. They should cover a second key shared by several first keys for all three new members, the no-match cases, and same-typed keys, so that the inherited removal by first key is shown to be distinct. A last check should change the dictionary returned by `GetBySecondKey` and confirm that the source is unaffected.

@@ -8,6 +8,25 @@
 	public class Dictionary2<TKey1, TKey2, TValue> : Dictionary<TKey1, Dictionary<TKey2, TValue>> 
 	{ 
 		#region Inner properties 
+
+		/// <summary>
+		/// Second keys in use under any first key, each listed once.
+		/// </summary>
+		public ICollection<TKey2> SecondKeys
+		{
+			get
+			{
+				Dictionary<TKey2, bool> found = new Dictionary<TKey2, bool>();
+				foreach (Dictionary<TKey2, TValue> items in this.Values)
+				{
+					foreach (TKey2 key2 in items.Keys)
+					{
+						found[key2] = true;
+					}
+				}
+				return found.Keys;
+			}
+		}
 
 		#endregion 
 
@@ -27,7 +46,8 @@
 			{ 
 				if (!this.ContainsKey(key1)) 
 				{ 
-					// The inner dictionary is created lazily on the first add for this first key.
+					// The inner dictionary is created lazily on the first add for this first key, and
+					// again on the first add after the key was dropped with its last item.
 					this.Add(key1, new Dictionary<TKey2, TValue>()); 
 				} 
 				this[key1].Add(key2, value); 
@@ -48,7 +68,7 @@
 		} 
 
 		/// <summary> 
-		/// Remove a item from the dictionary. 
+		/// Remove a item from the dictionary. A first key is dropped together with its last item.
 		/// </summary> 
 		/// <param name="key1">First key.</param> 
 		/// <param name="key2">Second key.</param> 
@@ -56,11 +76,28 @@
 		{ 
 			if (this.Contains(key1, key2)) 
 			{ 
-				// Removing the last second key leaves an empty inner dictionary under the first
-				// key, so ContainsKey(key1) can stay true.
-				this[key1].Remove(key2); 
+				Dictionary<TKey2, TValue> items = this[key1];
+				items.Remove(key2);
+				// An empty inner dictionary is not kept, so ContainsKey(key1) turns false here.
+				if (items.Count == 0)
+				{
+					this.Remove(key1);
+				}
 			} 
 		} 
+
+		/// <summary>
+		/// Remove the items stored under a second key, whatever their first key.
+		/// </summary>
+		/// <param name="key2">Second key.</param>
+		public void RemoveSecondKey(TKey2 key2)
+		{
+			// Removing an item can drop its first key, so the loop runs over a copy of the keys.
+			foreach (TKey1 key1 in new List<TKey1>(this.Keys))
+			{
+				this.Remove(key1, key2);
+			}
+		}
 
 		/// <summary> 
 		/// Getting and setting item in the dictionary. 
@@ -93,6 +130,25 @@
 			} 
 		} 
 
+		/// <summary>
+		/// Get the items stored under a second key, whatever their first key.
+		/// </summary>
+		/// <param name="key2">Second key.</param>
+		/// <returns>New dictionary of item values by first key, empty if there are none.</returns>
+		public Dictionary<TKey1, TValue> GetBySecondKey(TKey2 key2)
+		{
+			Dictionary<TKey1, TValue> result = new Dictionary<TKey1, TValue>();
+			foreach (KeyValuePair<TKey1, Dictionary<TKey2, TValue>> pair in this)
+			{
+				TValue value;
+				if (pair.Value.TryGetValue(key2, out value))
+				{
+					result.Add(pair.Key, value);
+				}
+			}
+			return result;
+		}
+
 		#endregion 
 	} 
 }
